The car chooser repeats itself, which makes it risky to change. The up and down buttons each carry their own copy of the steps that switch tier. Building a card is one long loop body that mixes creating the card, filling its labels and working out the repair status, and it looks up the same car's config twice. The same child lookup is also spelled out for every widget. Each of these should be stated once, in small readable pieces. The panel must look and behave exactly as it does now, including tier limits, delays, texts and colours.

OnButtonClick has two branches that do the same thing. For btnUp it checks chooseTier against CRRaceManager.currTier, and for btnDown against 1. After that both clear the cards, move chooseTier by one, fetch the list with GetTierCarList, set the tier sprite and call Invoke on SetModel with 0.2f. Only the guard and the direction differ. The comment explaining the delay sits in the up branch alone, so someone reading the down branch has no hint why the rebuild is postponed.

The risk is drift. Anyone who changes the delay, the sprite naming or the order of clearing and fetching has to do it in both branches, and missing one gives a panel that behaves differently depending on the direction of travel. One routine that takes the target tier removes that possibility, and the comment about Destroy then covers both directions.

I call it ShowTier and keep the two guards at the call sites. A tempting alternative is a step method that takes plus or minus one and checks that the result lies between 1 and currTier. That is not quite the same logic: today the down button looks only at the lower bound and the up button only at the upper one. If chooseTier ever sat two or more above currTier, down would still work today, whereas a combined range check would refuse it. I have no reason to introduce that difference, so each button keeps its own condition.

Take chooseTier at 2 and currTier at 4. Pressing btnUp now passes 2 < 4, clears the cards, makes chooseTier 3, fetches the list for 3, sets the sprite to t3 and schedules the rebuild. With the new lines the same guard passes and ShowTier(3) performs the same five actions in the same order. With chooseTier at 1, btnDown fails 1 > 1 both before and after, so nothing is cleared and nothing is scheduled.

SetCars looks similar, since it also sets the tier sprite and fetches a list, but I leave it out of the shared routine. It names the sprite after currTier and calls GetTierCarsList without an argument, which is a different method from GetTierCarList with a tier. Forcing it through ShowTier would change which list the panel opens with, or would need a flag that makes the routine harder to read than the repetition it removes.

The second problem is the loop in SetModel. Its body creates the object from the template, activates and names it, fills the icon and two labels, and then decides the colour and text of the status label. The local tstate is declared several lines before it is assigned, and carObj is fetched from cfg_Cars only for the status branch to index cfg_Cars again with the same car_id to read car_repair. A reader has to check that both lookups mean the same entry.

I split this by responsibility. SetModel keeps the loop and the layout calls after it, AddCard builds one card, and ShowRepairState decides what the status label says. The config entry is fetched once in AddCard and handed on. SetModel has to keep its name and its empty parameter list, because Invoke finds it by the string "SetModel", and renaming it would only fail at run time.

The repair rule stays as it is. For a car whose RepairState is 1, the label is red and shows CRConfigManager.mWords[158]. For a car with RepairState 0, RepairCd 2 and a car_repair of 5, the label is green and reads 2/5. Both outcomes are the same after the split, because the comparison, the uint local and the double cast on car_repair move over unchanged. I keep that cast since the declared type of the field is probably something that needs it, and tidying it would be a guess.

I also keep the order of work inside a card. The object is created, activated and named before the config lookup, so a car with no config entry fails at the same stage as today, with the card already in the grid. Moving the lookup to the top would look neater, but it would alter what is left on screen in that failure. The icon still takes its sprite name from obj.name, which is the car id as text, and the click handler still parses that name back with uint.Parse.

The third repetition is smaller but spread widely: FindChild followed by GetComponent, in Init, in the card labels and on btnSelect. A small generic helper, FindPart, takes a root and a path and returns the component. It makes each line say which widget is meant and of what type. It adds no check of its own, so a missing child still fails with the same null reference. The template lookup in Init stays as it was, because it wants the game object rather than a component.

Other code depends on little of this. The fight and ladder screens open the panel through CRUIManager and register a refresh with AddDelegate, using the CarChooseDelegate type. None of that is touched, and neither is the call to Show(false) after a card is picked. The new methods are private and the public ones keep their signatures.

One existing quirk deserves care. Two quick presses within the 0.2 second delay schedule SetModel twice, and since each call adds a card for every entry in showList, the second call probably adds duplicates. ShowTier keeps that as it is, because cancelling the pending call would be a change in behaviour and deserves its own decision. Having a single Invoke for both buttons at least gives that later fix one place to go.

ClearModel stays untouched as well. Its scan by name looks clumsy, and walking the grid's direct children would be shorter, but GetComponentsInChildren skips inactive objects by default while a walk over children does not. That could change what gets destroyed when the panel is already hidden, so it does not belong in a change meant to preserve behaviour.

A test should pin the visible results. From a middle tier, up and down should each move one tier, change the sprite to match and show the cards after the delay; at tier 1 down should do nothing, and at currTier up should do nothing. For the cards, one car under repair should show the red word and one that is not should show its count over its limit in green. Picking a card should still set currCarInfo and close the panel.

@@ -40,9 +40,14 @@
 	
 	void Init(){
 		showList = new List<CRCarManager.CarInfo>();
-		tIco = transform.FindChild("L/Sprite").GetComponent<UISprite>();
+		tIco = FindPart<UISprite>(transform, "L/Sprite");
 		template = transform.FindChild("R/template").gameObject;
-		mPanel = transform.FindChild("R/dragview/UIGrid").GetComponent<UIGrid>();
+		mPanel = FindPart<UIGrid>(transform, "R/dragview/UIGrid");
+	}
+
+	// Returns the component of type T on the child found at path below root.
+	static T FindPart<T>(Transform root, string path) where T : Component {
+		return root.FindChild(path).GetComponent<T>();
 	}
 
 	public delegate void CarChooseDelegate();
@@ -71,22 +76,12 @@
 		string btnName = go.name;
 		if(btnName == "btnUp"){
 			if(chooseTier < CRRaceManager.currTier){
-				ClearModel();
-				chooseTier++;
-				showList = CRCarManager.instance.GetTierCarList(chooseTier);
-				tIco.spriteName = "t"+chooseTier;
-				// Destroy takes effect at the end of the frame, so the delayed rebuild runs after
-				// the cleared cards are gone.
-				Invoke("SetModel",0.2f);
+				ShowTier(chooseTier + 1);
 			}
 		}
 		else if(btnName == "btnDown"){
 			if(chooseTier > 1){
-				ClearModel();
-				chooseTier--;
-				showList = CRCarManager.instance.GetTierCarList(chooseTier);
-				tIco.spriteName = "t"+chooseTier;
-				Invoke("SetModel",0.2f);
+				ShowTier(chooseTier - 1);
 			}
 		}
 		else{
@@ -94,11 +89,22 @@
 			uint carID = uint.Parse(go.name);
 			Debuger.Log("choose " + carID);
 			CRCarManager.currCarInfo = CRCarManager.ownCars[carID];
-			go.transform.FindChild("btnSelect").GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, true);
+			FindPart<UIButton>(go.transform, "btnSelect").SetState(UIButtonColor.State.Normal, true);
 			Show(false);
 		}
 	}
 	
+	
+	// Switches the list to the given tier. The caller checks that the tier is allowed.
+	void ShowTier(int tier){
+		ClearModel();
+		chooseTier = tier;
+		showList = CRCarManager.instance.GetTierCarList(chooseTier);
+		tIco.spriteName = "t"+chooseTier;
+		// Destroy takes effect at the end of the frame, so the delayed rebuild runs after
+		// the cleared cards are gone.
+		Invoke("SetModel",0.2f);
+	}
 	
 	public void SetCars(){
 		tIco.spriteName = "t"+CRRaceManager.currTier;
@@ -110,31 +116,41 @@
 	
 	void SetModel() {
 		foreach (CRCarManager.CarInfo carInfo in showList) {
-			GameObject obj = NGUITools.AddChild(mPanel.gameObject, template);
-			obj.SetActive(true);
-			obj.name = carInfo.car_id.ToString();
-			obj.transform.FindChild("carIco").GetComponent<UISprite>().spriteName = obj.name;
-			obj.transform.FindChild("lblChange").GetComponent<UILabel>().text = CRCarManager.instance.CalcChangePro(carInfo)+"%";
-			UILabel tLabel = obj.transform.FindChild("lblOvil").GetComponent<UILabel>();
-			UILabel tstate;
-			CRConfigManager.CarObj carObj = CRConfigManager.cfg_Cars[carInfo.car_id];
-			tLabel.text = carObj.car_fuel + "";
-			tstate = obj.transform.FindChild("lblState").GetComponent<UILabel>();
-			// RepairState 1 shows a red status word. Otherwise green text shows the RepairCd value
-			// against the car's car_repair, for example "2/5".
-			if(carInfo.carData.Carsdb.RepairState == 1){
-				tstate.color = Color.red;	
-				tstate.text = CRConfigManager.mWords[158];
-			}
-			else{
-				uint nCD = carInfo.carData.Carsdb.RepairCd;
-				uint max = (uint)(int)CRConfigManager.cfg_Cars[carInfo.car_id].car_repair;
-				tstate.color = Color.green;
-				tstate.text = nCD + "/"+ max;
-			}
+			AddCard(carInfo);
 		}
 		mPanel.Reposition();
 		mPanel.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+	}
+	
+	// Adds one card to the grid. The card is named after the car ID, which OnButtonClick parses
+	// back when the card is clicked.
+	void AddCard(CRCarManager.CarInfo carInfo) {
+		GameObject obj = NGUITools.AddChild(mPanel.gameObject, template);
+		obj.SetActive(true);
+		obj.name = carInfo.car_id.ToString();
+		
+		Transform card = obj.transform;
+		FindPart<UISprite>(card, "carIco").spriteName = obj.name;
+		FindPart<UILabel>(card, "lblChange").text = CRCarManager.instance.CalcChangePro(carInfo)+"%";
+		
+		CRConfigManager.CarObj carObj = CRConfigManager.cfg_Cars[carInfo.car_id];
+		FindPart<UILabel>(card, "lblOvil").text = carObj.car_fuel + "";
+		ShowRepairState(FindPart<UILabel>(card, "lblState"), carInfo, carObj);
+	}
+	
+	// RepairState 1 shows a red status word. Otherwise green text shows the RepairCd value
+	// against the car's car_repair, for example "2/5".
+	void ShowRepairState(UILabel label, CRCarManager.CarInfo carInfo, CRConfigManager.CarObj carObj) {
+		if(carInfo.carData.Carsdb.RepairState == 1){
+			label.color = Color.red;
+			label.text = CRConfigManager.mWords[158];
+		}
+		else{
+			uint nCD = carInfo.carData.Carsdb.RepairCd;
+			uint max = (uint)(int)carObj.car_repair;
+			label.color = Color.green;
+			label.text = nCD + "/"+ max;
+		}
 	}
 	
 	public void ClearModel(){
